Every colour-tool test builds its input with a helper that only makes a one-row image, so nothing checks that the colour conversion, colour cutting and colour distance tools handle the second and later rows of an image. The demosaicing test uses one 3 x 3 pattern, whose only interior pixel is the centre, and it never checks the outer rows and columns on a larger image. The suite should exercise multi-row BGR images for each colour tool. It should also check demosaicing on a larger flat image whose result is known exactly. Without this, a row-stride or row-offset bug in any of these tools can go unnoticed.

The test class checks each colour tool byte for byte on tiny hand-made images. The private helper Bgr takes a flat list of B, G, R bytes and calls FromRawData with width bgr.Length / 3, height 1 and a stride equal to the whole array. Every colour input in the class goes through that helper, so every colour input is a single row. Height 1 is the one case where a tool can get the row stride wrong, or forget to step to the next row, and still produce the right bytes. The conversion to gray, the colour cutting and the colour distance tests therefore say nothing about the rows after the first.

The demosaicing test is already two-dimensional because it builds its raw image with DeltaImageTests.Gray(3, 3, ...). A 3 x 3 Bayer tile has only one interior pixel, though. The other eight sit on the border, and the interpolation there depends on how the tool treats missing neighbours. I want a case whose expected output does not depend on the border policy, so it can run on a larger image without my having to guess that policy.

The helper comes first. I considered an overload Bgr(int width, int height, params byte[] bgr), but the existing calls such as Bgr(10, 20, 30, ...) would then bind to it. The first two literals match int exactly, so overload resolution would prefer the new method over the all-byte params form, and every existing test would silently change meaning. The new helper therefore gets its own name, BgrRows. It takes width and height, asserts that the byte count equals width * height * 3, and calls FromRawData with a stride of width * 3 so the rows are packed with no padding. Bgr then delegates with height 1. For any byte count that is a multiple of three, width * 3 equals bgr.Length, so the one-row images come out exactly as before.

I leave padded strides alone. FromRawData takes a stride, but I do not know how DeltaImageTests.Pixels treats padding bytes when it reads an image back. A padded-stride test could fail for reasons that have nothing to do with the colour tools, so packed rows are the safe step here.

For conversion to gray I use a 2 x 2 image: white and pure green in the first row, pure blue and pure red in the second. With 0.299, 0.587 and 0.114 weights, white stays 255, green gives 0.587 * 255 = 149.69, blue gives 0.114 * 255 = 29.07, and red gives 0.299 * 255 = 76.25. The expected gray bytes are 255, 150, 29, 76. The value 76 matches what the existing test already expects for pure red. None of these values sits near a .5 rounding edge, and a fixed-point implementation lands on the same bytes. With Channel set to RED the output must be 255, 0, 0, 255. This pins that the second row's red pixel is really read from the second row. If a tool reread row 0, the last two bytes would be 255 and 150 for gray, and 255 and 0 for red.

For colour cutting I use a 3 x 2 image with the region CDmvtRectRoi(0, 0, 2, 2). I do not know whether the last two arguments are a width and height or exclusive right and bottom edges. Both readings give the same region here: the first two columns of both rows. The existing test's (0, 0, 2, 1) is equally ambiguous, so I keep to a shape where the answer does not depend on that. The bounds are RedLower 100 and BlueUpper 50. BlueUpper is a new bound in the tests, because the existing case only sets RedLower, GreenUpper and SatLower.

The first row holds B 10 G 20 R 200, which is inside and becomes 255. It then holds B 100, which is above 50 and becomes 0. Its third column stays untouched. The second row holds R 90, which is below 100 and becomes 0, then B 40 G 0 R 255, which is inside and becomes 255. Its third column, 1, 2, 3, stays as it is.

I avoid every value that sits exactly on a bound, since nothing in these tests says whether the bounds are inclusive. I then set ObjectType to BLACK and run on a fresh copy of the same image. The four cells inside the region must swap between 0 and 255, and the two outside must keep their bytes. The existing test shows BLACK only in HSV, so this also covers the inversion in RGB.

For colour distance I keep the reference the existing test implies: R 3, G 4, B 0, with the flag false. A 2 x 2 image gives neat integer distances. Black (B 0, G 0, R 0) is sqrt(9 + 16) = 5 away. B 0, G 0, R 3 differs only in green, by 4. B 0, G 4, R 0 differs only in red, by 3. The reference itself gives 0. The expected bytes are 5, 4, 3, 0, and since every square root is exact, rounding cannot interfere. With the flag true I build a one-column image, width 1 and height 3, of grays 50, 40 and 90 against V 40. Each gray has H 0 and S 0, as the existing comment states, so the distances are 10, 0 and 50. This image changes rows on every pixel, so any mistake in stepping down a row shows directly.

For demosaicing I take a 4 x 4 raw image where every sample is 100. Whatever pattern is assumed and however the borders are filled, every interpolated channel is a mean of 100s. BG2BGR must therefore give 48 bytes of 100. RG2GRAY must give sixteen bytes of 100, because the gray weights sum to one. This does not replace the 3 x 3 case, which checks the actual interpolation arithmetic. It adds a larger image with a second interior row and column, where the expected answer is independent of the border policy.

I write the raw samples as literals rather than as an array, since I do not know the exact element type of Gray's params list. For the expected outputs I build the runs of 100 with Enumerable.Repeat(...).ToArray(), which needs a using for System.Linq. I compare arrays to arrays, as the existing assertions do, so xunit's collection equality applies.

Nothing existing loosens. The first four tests keep their inputs, bounds and expected bytes, and Bgr still produces the same one-row images. I also mend the header comment, which describes only the one-row helper, so that it mentions the multi-row helper and the flat demosaicing case.

@@ -2,8 +2,10 @@
  * Checks Delta's colour tools byte for byte on tiny hand-made images. Bgr packs B, G, R bytes into
  * a one-row image, each tool runs on it, and DeltaImageTests.Pixels reads the result back. The
  * tests cover conversion to gray or to one channel, colour cutting in RGB and HSV, distance from a
- * reference colour and Bayer demosaicing.
+ * reference colour and Bayer demosaicing. BgrRows builds images of several rows, so every tool is
+ * also checked past its first row, and a flat raw image checks demosaicing away from a 3 x 3 tile.
  */
+using System.Linq;
 using Delta;
 using Xunit;
 
@@ -16,10 +18,21 @@
         /// </summary>
         private static CDmvtImage Bgr(params byte[] bgr)
         {
-            var img = new CDmvtImage();
             // Width is bgr.Length / 3 and the row stride is the whole array, so nine bytes make a
             // 3 x 1 image.
-            Assert.True(img.FromRawData(bgr.Length / 3, 1, bgr.Length, bgr));
+            return BgrRows(bgr.Length / 3, 1, bgr);
+        }
+
+        /// <summary>
+        /// A BGR image of the given size, filled row by row from B, G, R bytes with no padding.
+        /// </summary>
+        private static CDmvtImage BgrRows(int width, int height, params byte[] bgr)
+        {
+            Assert.Equal(width * height * 3, bgr.Length);
+            var img = new CDmvtImage();
+            // The row stride is width * 3, so each row starts right after the last byte of the
+            // row before it.
+            Assert.True(img.FromRawData(width, height, width * 3, bgr));
             return img;
         }
 
@@ -41,6 +54,25 @@
                 Assert.True(toGray.Execute(img));
                 using (CDmvtImage red = toGray.CloneOutput())
                     Assert.Equal(new byte[] { 30, 50, 255 }, DeltaImageTests.Pixels(red));
+            }
+        }
+
+        [Fact]
+        public void ColorToGrayCoversEveryRowAndThePrimaries()
+        {
+            // White and pure green on the first row, pure blue and pure red on the second.
+            using (var toGray = new CDmvtColorToGray())
+            using (CDmvtImage img = BgrRows(2, 2, 255, 255, 255, 0, 255, 0, 255, 0, 0, 0, 0, 255))
+            {
+                // White stays 255. Pure green is 0.587 * 255 = 149.69, pure blue 0.114 * 255 =
+                // 29.07 and pure red 0.299 * 255 = 76.25.
+                Assert.True(toGray.Execute(img));
+                using (CDmvtImage gray = toGray.CloneOutput())
+                    Assert.Equal(new byte[] { 255, 150, 29, 76 }, DeltaImageTests.Pixels(gray));
+                toGray.Channel = DMVT_EXTRACT_CHANNEL_TYPE.RED;
+                Assert.True(toGray.Execute(img));
+                using (CDmvtImage red = toGray.CloneOutput())
+                    Assert.Equal(new byte[] { 255, 0, 0, 255 }, DeltaImageTests.Pixels(red));
             }
         }
 
@@ -74,6 +106,39 @@
                 {
                     Assert.True(cutting.Execute(img));
                     Assert.Equal(new byte[] { 0, 0, 0, 255, 255, 255, 10, 20, 200 }, DeltaImageTests.Pixels(img));
+                }
+            }
+        }
+
+        [Fact]
+        public void ColorCuttingCoversEveryRowOfTheSearchRegion()
+        {
+            using (var cutting = new CDmvtColorCutting { RedLower = 100, BlueUpper = 50 })
+            {
+                // On a 3 x 2 image the region holds the first two columns of both rows.
+                cutting.AddSearchROI(new CDmvtRectRoi(0, 0, 2, 2));
+                // Row 0: the first pixel lies within, the second has B 100, above 50. Row 1: the
+                // first has R 90, below 100, the second lies within. The third column lies outside
+                // the region and keeps its bytes.
+                using (CDmvtImage img = BgrRows(3, 2,
+                    10, 20, 200, 100, 20, 200, 10, 20, 200,
+                    10, 20, 90, 40, 0, 255, 1, 2, 3))
+                {
+                    Assert.True(cutting.Execute(img));
+                    Assert.Equal(new byte[] {
+                        255, 255, 255, 0, 0, 0, 10, 20, 200,
+                        0, 0, 0, 255, 255, 255, 1, 2, 3 }, DeltaImageTests.Pixels(img));
+                }
+                // ObjectType BLACK inverts the same cut in RGB as well.
+                cutting.ObjectType = CDMVT_COLORCUT_OBJECT_TYPE.BLACK;
+                using (CDmvtImage img = BgrRows(3, 2,
+                    10, 20, 200, 100, 20, 200, 10, 20, 200,
+                    10, 20, 90, 40, 0, 255, 1, 2, 3))
+                {
+                    Assert.True(cutting.Execute(img));
+                    Assert.Equal(new byte[] {
+                        0, 0, 0, 255, 255, 255, 10, 20, 200,
+                        255, 255, 255, 0, 0, 0, 1, 2, 3 }, DeltaImageTests.Pixels(img));
                 }
             }
         }
@@ -92,6 +157,20 @@
             using (CDmvtImage img = Bgr(50, 50, 50))
             using (CDmvtImage dist = CDmvtColorDistance.CloneOutput(true, 0, 0, 40, img))
                 Assert.Equal(new byte[] { 10 }, DeltaImageTests.Pixels(dist));
+        }
+
+        [Fact]
+        public void ColorDistanceCoversEveryRow()
+        {
+            // Against R 3, G 4, B 0: black lies 5 away, R 3 alone differs by 4 in green, G 4
+            // alone differs by 3 in red, and the reference itself lies 0 away.
+            using (CDmvtImage img = BgrRows(2, 2, 0, 0, 0, 0, 0, 3, 0, 4, 0, 0, 4, 3))
+            using (CDmvtImage dist = CDmvtColorDistance.CloneOutput(false, 3, 4, 0, img))
+                Assert.Equal(new byte[] { 5, 4, 3, 0 }, DeltaImageTests.Pixels(dist));
+            // A one-column image of grays 50, 40 and 90, each with H 0 and S 0, against V 40.
+            using (CDmvtImage img = BgrRows(1, 3, 50, 50, 50, 40, 40, 40, 90, 90, 90))
+            using (CDmvtImage dist = CDmvtColorDistance.CloneOutput(true, 0, 0, 40, img))
+                Assert.Equal(new byte[] { 10, 0, 50 }, DeltaImageTests.Pixels(dist));
         }
 
         [Fact]
@@ -114,5 +193,21 @@
                     Assert.Equal(102, DeltaImageTests.Pixels(gray)[4]);
             }
         }
+
+        [Fact]
+        public void DemosaicingKeepsAFlatImageFlat()
+        {
+            // Every sample is 100, so every interpolated channel is a mean of 100s, at the borders
+            // as well, and the gray of each pixel is 100 because the weights sum to one.
+            using (CDmvtImage raw = DeltaImageTests.Gray(4, 4,
+                100, 100, 100, 100, 100, 100, 100, 100,
+                100, 100, 100, 100, 100, 100, 100, 100))
+            {
+                using (CDmvtImage bgr = CDmvtDemosaicing.CloneOutput(CDMVT_DEMOSAIC_TYPE.BG2BGR, raw))
+                    Assert.Equal(Enumerable.Repeat((byte)100, 48).ToArray(), DeltaImageTests.Pixels(bgr));
+                using (CDmvtImage gray = CDmvtDemosaicing.CloneOutput(CDMVT_DEMOSAIC_TYPE.RG2GRAY, raw))
+                    Assert.Equal(Enumerable.Repeat((byte)100, 16).ToArray(), DeltaImageTests.Pixels(gray));
+            }
+        }
     }
 }
